The microscope control panel is always sized to a width of 250 pixels, whatever control it hosts. When the hosted control is wider than that, centring gives it a negative left position, so both its left and right sides are cut off and anything placed there cannot be reached.

A wider control should be fully visible: the panel should become as wide as the control needs, both on creation and after a layout change. If something keeps the panel narrower anyway, the control's left edge must still show. Controls up to 250 pixels wide must look exactly as they do today.

The panel computes its geometry in two places, once in Initialize when it is built and once in HandleInternalControlLayoutChanged when the hosted control reports a new layout. Both set the panel to 250 by the control's height plus 30, paint the control's background, and then place the control at half the difference between the panel's width and its own width, 25 pixels from the top. The height follows the control, but the width never does. That asymmetry is the whole problem.

For a narrow control the arithmetic is fine. For one wider than 250 the difference turns negative, and so does the left offset. The comment in Initialize even says so: a control wider than 250 gets a negative offset. A child placed at a negative x is clipped by its parent, so the outcome is a control that loses a strip on both sides, with nothing in the panel to bring those strips back into view.

Take a hosted control 320 wide and 100 high. Today the panel becomes 250 by 130 and the offset is (250 - 320) / 2, which is -35. The control then spans from -35 to 285 inside a panel that ends at 250, so 35 pixels disappear on each side. With the new lines the panel becomes 320 by 130, the offset is 0, and the control fills the width exactly. The top position stays at 25 and the extra height stays at 30.

Now take the ordinary case, a control 200 wide and 100 high. Today it gives a 250 by 130 panel and an offset of 25. The new lines take the larger of 250 and 200, which is 250, and the offset is again (250 - 200) / 2, so 25. Every control up to 250 wide goes through the same arithmetic as before. That matters, because the owners of these panels probably line them up in a column and would notice any drift.

The boundary deserves a closer look. At exactly 250 the offset is 0 both before and after. At 251 the present integer division truncates -1 / 2 to 0, so the control sits at the left edge but loses its last pixel on the right. The new lines make the panel 251 wide and nothing is lost. Because the panel width is simply the larger of the two numbers, it grows smoothly from 250 and there is no jump as a control crosses the limit.

I considered adding a side margin for wide controls, so they would not touch the panel edges. It would look slightly nicer, but a control of 250 already touches both edges today. A margin would therefore either change that existing case or introduce a sudden step between 250 and 251. Neither is asked for, so the plain maximum is the better rule.

Shrinking the hosted control to 250 is the other obvious route, and I reject it. The panel does not know how the control arranges its own contents, so forcing a width on it would probably just move the clipping inside the control. Scroll bars would keep the 250 limit, but they would take space from a height calculated as exactly the control plus 30. The panel already adapts its height to the control, so adapting its width follows the pattern that is there.

Widening the panel does not quite cover everything. Both methods read Width back after assigning Size, and that value can differ from the requested one if an owner docks the panel or caps its size. In that case the control can still be wider than the panel, and the subtraction would go negative again. I keep reading the real width, since centring against the real width is right, and return 0 whenever the control is at least as wide as the panel.

With a panel held at 250 and the same 320 wide control, the present offset is -35 and the new one is 0. The right 70 pixels are still cut off, which cannot be avoided from here, but the left edge is visible. The start of the control is where labels and the first buttons usually sit, so one complete side is more useful than two damaged ones. It also gives the owner a predictable position to work from.

The two copies of the geometry are the next concern. Applying the same rule twice by hand invites a panel that is right on creation and wrong after the first layout change, or the reverse. I therefore put the sizing, the background colour and the placement in one private method, LayoutMicControl, that both paths call. The size and offset rules sit in two small static helpers beneath it, which keeps each decision readable on its own.

What surrounds the shared part has to stay put. Initialize still adds the control to Controls after positioning it, and the layout handler still checks _theMicCtrl for null before doing anything. The repaint still follows the placement, so the comment about listeners seeing the final layout remains true. Initialize keeps requiring a control, as the constructor's comment already says, and I do not loosen that.

The visible consequence for an owner is that the panel's width is no longer a constant. Code that assumes 250 and places a neighbour right beside the panel could now overlap it when the control is wide, and I still have to check whether any owner does that. It only arises where the control is clipped today. I say so on the constructor and on OnInternalLayoutChanged, because those are the two moments at which an owner should read the size.

The numbers 250, 30 and 25 become named constants, since the width is now a minimum and no longer simply the width. A bare 250 inside a maximum would leave the next reader guessing. The comment at the top that calls the panel fixed at 250 pixels wide stops being true, as does the remark about the negative offset, so the first is reworded and the second gives way to a description of the new rule.

A test should pin down the panel size and the control location for widths of 200, 250, 251 and 320, both straight after construction and after calling the layout handler with a control whose size has changed. It should also go from 320 back to 200 and expect the panel to return to 250 with an offset of 25, because the width is computed afresh each time. A last case should cap the panel's maximum width at 250, host a 320 wide control and expect a left position of 0.

@@ -1,6 +1,7 @@
 /*
- * Captioned panel that hosts a microscope control, fixed at 250 pixels wide and 30 pixels taller
- * than the hosted control, with the control centred horizontally 25 pixels from the top. Activate,
+ * Captioned panel that hosts a microscope control. It is 250 pixels wide, or as wide as the hosted
+ * control when that is wider, and 30 pixels taller than the hosted control. The control is centred
+ * horizontally 25 pixels from the top and never starts left of the panel's edge. Activate,
  * Deactivate and EnableControl are forwarded to the hosted control when it is set. A separate
  * internal control receives only the host location. Layout changes recompute the same geometry and
  * raise OnInternalLayoutChanged, and the favorites and configuration events are re-raised with
@@ -28,11 +29,29 @@
         /// </summary>
         private VelmeTro.Framework.MicBasicControlGUI.MicBasicControlNewGUIClass _InternalControl=null;
 		protected VelmeTro.Framework.MicBasicControlGUI.MicBasicControlNewGUIClass _theMicCtrl;
+
+		/// <summary>
+		/// Width of the panel for every hosted control that fits into it. Wider controls widen
+		/// the panel, so this is a minimum and not a fixed width.
+		/// </summary>
+		private const int StandardPanelWidth = 250;
+
+		/// <summary>
+		/// Height the panel needs in addition to the hosted control: the caption area above it
+		/// and a small border below it.
+		/// </summary>
+		private const int PanelExtraHeight = 30;
+
+		/// <summary>
+		/// Distance of the hosted control from the top of the panel.
+		/// </summary>
+		private const int MicControlTop = 25;
 		
 		
 		/// <summary>
 		/// micctrl must not be null, since Initialize reads its size. The font is set after layout
-		/// because Initialize sizes from the control, not from text.
+		/// because Initialize sizes from the control, not from text. A control wider than 250
+		/// pixels widens the panel, so owners should read Width instead of assuming 250.
 		/// </summary>
 		public MicBasicControlGUIContainerDoubleClass(string sCaption, VelmeTro.Framework.MicBasicControlGUI.MicBasicControlNewGUIClass micctrl)
 		{
@@ -100,6 +119,10 @@
 
 		public event System.EventHandler OnHardwareConfigurationChanged;
 		
+		/// <summary>
+		/// Raised after the panel has adapted to a new size of the hosted control. Height and
+		/// Width may both have changed, the latter when the control is or was wider than 250.
+		/// </summary>
 		public event System.EventHandler OnInternalLayoutChanged;
 		
 		/// <summary>
@@ -117,19 +140,10 @@
 
 		public void HandleInternalControlLayoutChanged(object sender, EventArgs ea)
 		{
-			int iWidth = 0;
-			int iLeftOffset = 0;
 			// Adapt the size of the container to the size of the compact microscope control
 			if(_theMicCtrl != null)
 			{
-				// Example: a control 200 wide and 100 high gives a 250x130 panel and a left offset
-				// of (250-200)/2 = 25.
-				this.Size = new Size(250,  _theMicCtrl.Height + 30);
-                _theMicCtrl.BackColor = System.Drawing.Color.FromArgb(212, 211, 204);
-
-                iWidth      = _theMicCtrl.Width;
-                iLeftOffset = (Width - iWidth) / 2;
-                _theMicCtrl.Location = new Point(iLeftOffset, 25);
+				LayoutMicControl();
                 // Repaints before the owner is notified, so listeners see the final layout.
                 this.Refresh();
 
@@ -150,20 +164,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Size the panel needs to show a hosted control of the given size completely.
+		/// </summary>
+		private static Size GetPanelSize(Size szControl)
+		{
+			int iPanelWidth = Math.Max(StandardPanelWidth, szControl.Width);
+			return new Size(iPanelWidth, szControl.Height + PanelExtraHeight);
+		}
+
+		/// <summary>
+		/// Left position that centres the hosted control, or 0 when there is no room to centre
+		/// it. A negative position would cut off the control on both sides.
+		/// </summary>
+		private static int GetLeftOffset(int iPanelWidth, int iControlWidth)
+		{
+			if(iControlWidth >= iPanelWidth)
+				return 0;
+
+			return (iPanelWidth - iControlWidth) / 2;
+		}
+
+		/// <summary>
+		/// Sizes the panel for the hosted control and places the control in it. _theMicCtrl must
+		/// not be null.
+		/// </summary>
+		private void LayoutMicControl()
+		{
+			// Example: a control 200 wide and 100 high gives a 250x130 panel and a left offset
+			// of (250-200)/2 = 25; a control 320 wide gives a 320x130 panel and an offset of 0.
+			this.Size = GetPanelSize(_theMicCtrl.Size);
+			_theMicCtrl.BackColor = System.Drawing.Color.FromArgb(212, 211, 204);
+
+			// Width is read back because docking or a maximum size can keep the panel narrower
+			// than requested.
+			int iLeftOffset = GetLeftOffset(Width, _theMicCtrl.Width);
+			_theMicCtrl.Location = new Point(iLeftOffset, MicControlTop);
+		}
+
 		protected void Initialize()
 		{
-			// Adapt the size of the container to the size of the compact microscope control
-			int iWidth = 0;
-			int iLeftOffset = 0;
-
 			// Same geometry as HandleInternalControlLayoutChanged, except that the control is also
-			// added here; a control wider than 250 gets a negative offset.
-			this.Size = new Size(250,  _theMicCtrl.Height + 30);
-            _theMicCtrl.BackColor = System.Drawing.Color.FromArgb(212, 211, 204);
-
-            iWidth      = _theMicCtrl.Width;
-            iLeftOffset = (Width - iWidth) / 2;
-            _theMicCtrl.Location = new Point(iLeftOffset, 25);
+			// added here.
+			LayoutMicControl();
 			this.Controls.Add(_theMicCtrl);
             		
 		}
